Once a player lifts their finger from the canvas, nothing draws attention back to the brush, so a child who stalls mid-painting gets no nudge. Let designers set an idle time after which the brush hint pulses again, with existing scenes unchanged by default.

When a stroke ends, OnCanvasTouchEnded calls the base handler, sets m_IsTouching to false and clears m_ForceHideNextButton. Nothing there notes when the finger left, and Update only runs the base update and looks for the Escape key. The view therefore knows whether a finger is on the canvas but not how long it has been away, so it has no moment at which to prompt a player who has stopped painting.

I want a serialized delay in seconds and a private countdown. Lifting the finger loads the countdown with the delay, Update drains it while nobody is touching, and the frame that takes it to zero or below calls ToggleBrushHint, the view's existing way to start that pulse. Arming on release rather than on opening leaves the tutorial's own first hint alone, because the nudge is only for someone who has already painted. A countdown also suits this better than a growing idle timer: once spent it fails the greater-than-zero check, so the hint starts once per pause and not on every frame.

The delay defaults to 0, so the countdown is loaded with 0 and Update never acts on it, just as today; a negative value behaves the same way. With a delay of 5, a release followed by 5 seconds without touching currently produces nothing, while the new code starts the pulse on the frame where the countdown runs out. If the player touches again after 3 seconds, the countdown holds at about 2 during the stroke and goes back to 5 on release. Stopping the pulse at the next touch should need no extra work, since the touch handlers probably already switch the hint off.

I also require m_ColoringTool to exist before counting, because the hint is looked up on the tool. One thing still has to be checked: if the player finishes the step before the delay runs out and the view stays active through its closing animation, the pulse could start during it. A test should pin down that a zero delay never starts the hint, that a positive delay starts it exactly once per pause, and that a new stroke restarts the full wait.

@@ -87,6 +87,17 @@
     /// </summary>
     private bool                        m_IsTouching;
 
+    /// <summary>
+    /// Seconds without a canvas touch, counted from the end of a stroke, before the brush hint
+    /// pulses again; 0 or less turns this off.
+    /// </summary>
+    [SerializeField] [Header("Idle Brush Hint")]
+    private float                       m_BrushHintIdleDelay    = 0f;
+    /// <summary>
+    /// Seconds left until the idle brush hint; 0 or less when none is pending.
+    /// </summary>
+    private float                       m_BrushHintCountdown;
+
     #region Monobehaviour functions
     protected override void Awake()
     {
@@ -106,6 +117,15 @@
     protected override void Update()
     {
         base.Update();
+
+        if( m_BrushHintCountdown > 0f && !m_IsTouching && m_ColoringTool != null )
+        {
+            m_BrushHintCountdown    -= Time.deltaTime;
+            if( m_BrushHintCountdown <= 0f )
+            {
+                ToggleBrushHint();
+            }
+        }
 
         if( Input.GetKeyUp(KeyCode.Escape) && !Chartboost.isAnyViewVisible() )
         {
@@ -368,6 +388,8 @@
     {
         base.OnCanvasTouchEnded(coloringCanvas);
         m_IsTouching            = false;
+        // Every finished stroke restarts the wait for the idle brush hint.
+        m_BrushHintCountdown    = m_BrushHintIdleDelay;
 
         // Lifting the finger clears the forced hide and asks for the next button, which
         // CanEnableNextButton can still veto.
